The three tests of the SIP wizard each repeat the same opening: the long wait for the gate and the second player, the cast and display of the form, and the reading of its items. The SIP list's helper spells out the same wait again. The copies already differ in small ways, so a reader must compare them to learn whether the differences matter. We want the wait and the wizard's opening stated once each, leaving every test with only the setup and checks that are its own. No check may change or go.

The condition that both the gate and the Sonora device have been found is written out in full in four places: in ListaSip and at the start of each of the three AsistenteGeneradorSip tests. Only ListaSip says why both are needed. In the wizard tests the condition stands bare, so a reader has to work out the reason again, and if the SIP tests ever depend on another device, four lines have to change together.

The second repetition is the opening of the wizard. Each test builds the form for IAsistenteGeneradorSipView, casts it to Form, passes it to Mostrar, casts the result again and then casts Items to AsignacionSipItemController. Two tests keep the result as the interface, while the third keeps it as AsistenteGeneradorSipDialog, because it needs the concrete form to reach the _btOk button. That is the only real difference, and it is buried in a long line of nested casts.

I give the wait its own method and move the explanation from ListaSip onto it, widened to cover the wizard. For the wizard I add a method that takes the controller, shows the dialog and returns the items as an array, handing the dialog back through an out parameter. All three tests want the items and only one wants the dialog, so the other two discard it. ListaSip already uses an out parameter for its second result, so the shape matches its neighbour.

I consider going further and letting the opening method also wait, fetch the gate's configurator and build the controller. I decide against it because the tests act between those steps. One links extension 101 to the player after the wait and before the wizard exists, and another adds the extension named ocupada to the server at the same point. Hiding those steps would need a callback or a second entry point, and would obscure an order that matters. Keeping the configurator in the test also means that the controller works on the same gate object that the test prepares, exactly as it does now.

A general method for showing any built form is the other temptation, since ListaSip has a similar line. It would depend on the parameter type and any constraints of BuildForm, which I would have to check first, and it would do nothing for the repeated reading of the items. A method specific to the wizard uses only types these tests already name.

Take the test where the player is already on the gate. Today it keeps the view in a variable, casts its items and picks the single one named Recepcion, which must start unselected. With the new method it picks the same item from the returned array, and the array holds the same controller objects, so setting Selected to true still acts on the wizard's own item. In the test of a repeated extension, the form cast to the dialog type still yields the _btOk button, and items holds what it holds now. In the first test the sorted names compared are still Recepcion and Terraza.

One detail deserves care: the cast to AsistenteGeneradorSipDialog now applies in all three tests, where two of them only cast to the interface. The third test already makes that cast on the result of the same BuildForm call with the same interface, so it asks nothing new of the program. I keep the cast back to the interface when reading Items, in case the dialog does not expose that member publicly. The out parameter is assigned before it is read, and no lambda captures it, so the compiler has no objection.

No new test is needed, because the behaviour under test does not move. What has to hold is that each wizard test still waits before it asks for the gate's configurator, prepares the server before it builds the controller, and keeps its assertions as they are. The wait keeps the default limit of EsperarHasta, since it passes only the condition, just as the four copies do.

@@ -425,11 +425,29 @@
             Assert.NotEmpty(lista.Items);
         }
 
+        /// <summary>
+        /// Waits for the devices that the SIP list and the SIP wizard both need to be found: the
+        /// gate, whose server is offered, and the second player.
+        /// </summary>
+        private void EsperarEquiposSip()
+        {
+            EsperarHasta(() => Hub.DeviceControl.DeviceByMac(Gate) != null && Hub.DeviceControl.DeviceByMac(Sonora) != null);
+        }
+
+        /// <summary>
+        /// Shows the SIP wizard over the given controller and returns the items it offers. What a
+        /// test wants on the gate beforehand is put there before the controller is made. The dialog
+        /// itself is handed back for the tests that look at its buttons.
+        /// </summary>
+        private AsignacionSipItemController[] MostrarAsistente(AsistenteGeneradorSipController controller, out AsistenteGeneradorSipDialog dialogo)
+        {
+            dialogo = (AsistenteGeneradorSipDialog)Mostrar((Form)MvcAssembler.BuildForm<IAsistenteGeneradorSipView>(controller));
+            return ((IAsistenteGeneradorSipView)dialogo).Items.Cast<AsignacionSipItemController>().ToArray();
+        }
+
         private ListaAsignacionesSipView ListaSip(out ListaAsignacionesSipController controller)
         {
-            // The list needs both the gate, whose server is offered, and the second player to be
-            // found.
-            EsperarHasta(() => Hub.DeviceControl.DeviceByMac(Gate) != null && Hub.DeviceControl.DeviceByMac(Sonora) != null);
+            EsperarEquiposSip();
             controller = new ListaAsignacionesSipController(Hub.DeviceControl);
             return Mostrar((ListaAsignacionesSipView)MvcAssembler.BuildForm<IListaAsignacionesSipView>(controller));
         }
@@ -503,11 +521,10 @@
         [Fact]
         public void AsistenteGeneradorSip_GivesTheSelectedPlayersExtensionsOnTheGate()
         {
-            EsperarHasta(() => Hub.DeviceControl.DeviceByMac(Gate) != null && Hub.DeviceControl.DeviceByMac(Sonora) != null);
+            EsperarEquiposSip();
             var gate = Hub.DeviceControl.GetWebserverConfigurator(Gate);
             var controller = new AsistenteGeneradorSipController(Hub.DeviceControl, gate);
-            var vista = (IAsistenteGeneradorSipView)Mostrar((Form)MvcAssembler.BuildForm<IAsistenteGeneradorSipView>(controller));
-            var items = vista.Items.Cast<AsignacionSipItemController>().ToArray();
+            var items = MostrarAsistente(controller, out _);
             Assert.Equal(new[] { "Recepcion", "Terraza" }, items.Select(i => i.Name).OrderBy(n => n));
             // Players without SIP start selected.
             Assert.All(items, i => Assert.True(i.Selected));
@@ -526,14 +543,13 @@
         [Fact]
         public void AsistenteGeneradorSip_APlayerAlreadyOnTheGateLeavesItsOldExtension()
         {
-            EsperarHasta(() => Hub.DeviceControl.DeviceByMac(Gate) != null && Hub.DeviceControl.DeviceByMac(Sonora) != null);
+            EsperarEquiposSip();
             var gate = Hub.DeviceControl.GetWebserverConfigurator(Gate);
             // Puts the player on the gate with extension 101 before the wizard opens.
             new Evbeto.AIP.Services.Sip.SipAssignmentHelper(Hub.DeviceControl.GetGenericPlayerConfigurator(Player))
                 .LinkExtensionToServer(gate.SipServer, new Evbeto.AIP.Sip.Extension { User = "101", Password = "clave" });
             var controller = new AsistenteGeneradorSipController(Hub.DeviceControl, gate);
-            var vista = (IAsistenteGeneradorSipView)Mostrar((Form)MvcAssembler.BuildForm<IAsistenteGeneradorSipView>(controller));
-            var recepcion = vista.Items.Cast<AsignacionSipItemController>().Single(i => i.Name == "Recepcion");
+            var recepcion = MostrarAsistente(controller, out _).Single(i => i.Name == "Recepcion");
             // A player with SIP on is offered unselected; the user selects it.
             Assert.False(recepcion.Selected);
             recepcion.Selected = true;
@@ -550,12 +566,11 @@
         [Fact]
         public void AsistenteGeneradorSip_ARepeatedOrExistingExtensionStopsApplying()
         {
-            EsperarHasta(() => Hub.DeviceControl.DeviceByMac(Gate) != null && Hub.DeviceControl.DeviceByMac(Sonora) != null);
+            EsperarEquiposSip();
             var gate = Hub.DeviceControl.GetWebserverConfigurator(Gate);
             gate.SipServer.AddExtension(new Evbeto.AIP.Sip.Extension { User = "ocupada", Password = "x" });
             var controller = new AsistenteGeneradorSipController(Hub.DeviceControl, gate);
-            var dialogo = (AsistenteGeneradorSipDialog)Mostrar((Form)MvcAssembler.BuildForm<IAsistenteGeneradorSipView>(controller));
-            var items = ((IAsistenteGeneradorSipView)dialogo).Items.Cast<AsignacionSipItemController>().ToArray();
+            var items = MostrarAsistente(controller, out var dialogo);
             var aplicar = Campo<Button>(dialogo, "_btOk");
             // OK is enabled while every extension is free on the server and distinct from the
             // others.
